Flight steering depends on the frame rate: the same held input turns and banks the character further on a fast machine than on a slow one, so handling differs between players. The rest of the steering is also unfinished. The bank stays tilted after input is released, the pitch can run past vertical and leave the character upside down, and a respawn after a crash keeps the heading that led into the obstacle. Steering should feel the same at any frame rate, match today's handling at 60 frames per second, level out by itself, stay short of vertical, and restart from the flight's initial heading.

The heading is built up in Update by adding a fraction of the input axis to xRot and yRot each frame. The vertical axis is divided by 220 and multiplied by VerticalTurnStrength, the horizontal axis by 160 and multiplied by HorizontalTurnStrength. Neither expression contains elapsed time, so the turn rate is really an amount per rendered frame. The bank has the same flaw, because zRot gains a tenth of the horizontal axis each frame.

Some numbers show how far this goes. With VerticalTurnStrength at 2 and the vertical axis held at 1 for one second, 60 frames per second add 60 × 2 / 220, about 0.545 radians or 31 degrees. At 144 frames per second the same second adds about 1.309 radians, or 75 degrees. At 30 frames per second it is only about 0.273 radians. The course is the same for all three players, yet the character handles very differently.

The cure is to express each rate per second and multiply by Time.deltaTime. These are held axes, not movement deltas such as a mouse gives, so scaling by frame time is correct here. The open question is which frame rate to treat as the reference, since VerticalTurnStrength and HorizontalTurnStrength are public and probably tuned in the scene. I take 60 frames per second, which gives 60/220 and 60/160 radians per second at a strength of 1. The existing strength values then keep their meaning, and a player at 60 frames per second notices no change in turn rate.

With those constants, the example above yields about 0.545 radians after one second at 30, 60 or 144 frames per second. I keep the two rates as private constants and leave the strengths as the tuning knobs, because two public factors multiplied together for the same axis would only invite confusion.

I considered moving the accumulation into FixedUpdate, where the step is already constant. That would also remove the dependence, but Update is where input is read and where the dash is started, including the GetKeyDown checks that belong there. Splitting input between the two callbacks makes the order harder to follow. Multiplying by Time.deltaTime is the smaller step and matches what dashTimer already does just above the bank code.

The bank needs more than a time factor. The present code only ever changes zRot through input and clamps it to 25 degrees either way, so a character that finishes a turn at 20 degrees keeps flying tilted at 20 degrees until the player steers it back by hand. I want it to return to level once the horizontal axis is released. Six degrees per second at full input matches today's 60 frames per second, and twelve degrees per second seems a reasonable rate for levelling out.

There is a trap in levelling only when the input is zero. Countersteering from 20 degrees would remove 6 degrees in a second, while simply letting go would remove 12, so active correction would be slower than doing nothing. I therefore apply the return whenever the input does not push further into the current bank, which is the case when the product of axis and zRot is zero or negative. From 20 degrees with no input, the bank reads 8 after one second and reaches zero after about 1.7 seconds. With full opposite input it reads 2 after one second. Mathf.MoveTowards stops exactly at zero, so the return itself never overshoots or jitters around level.

The check for the SpinDash_Pelipe clip stays around the bank change. While that clip is current, the bank is left alone today, and the return should respect the same pause, otherwise the visual would drift during the spin. The heading likewise keeps its own !dashing condition, and FixedUpdate still leaves the rotation untouched during a dash.

The pitch has no bound at all at present. Past 90 degrees the character is on its back, and since yaw is applied around the vertical axis, left and right then appear swapped from the character's own point of view. I clamp the pitch to 80 degrees either way, which still allows steep climbs and dives. This does take away full loops, and that is a deliberate consequence of the request. The limit is a public field, so a designer can adjust it, and it is converted to radians because xRot is in radians. If a scene sets a starting xRot beyond the limit, the first steering frame pulls it back, which should be checked but is unlikely in practice.

The respawn has a related gap. controlBack sets the position back to spawnPoint but leaves xRot, yRot and zRot as they were at the moment of impact. Suppose a flight starts at heading zero and crashes with xRot at 0.4 and yRot at 1.5. The character reappears at the start facing about 86 degrees off to the side and diving, and has to be turned around before the course can be resumed. After the change both angles return to their starting values and the bank is level.

For the restored heading I could use the rotation of spawnPoint. Only its position is read in controlBack, though, so its rotation may never have been set with any care. The values xRot and yRot hold when the component starts are what the flight really begins with, so I remember those in Start and go back to them. That guarantees the second attempt starts the same way as the first, and it makes no new demand on the scene.

Resetting the fields alone is not quite enough. The velocity in FixedUpdate is taken from transform.forward, and the rotation is assigned after it, so the first physics step after a respawn would still move along the crashed heading. controlBack therefore has to apply the rotation at once. FixedUpdate and the respawn need the same two assignments, so they belong in one shared helper, which keeps Quaternion.EulerAngles and its radians in a single place.

Other code should not notice any of this beyond the handling. Ringflug_Manager hands EndMinigame to the end screen, IslandTurnToPlayer only checks whether the component is present, and the minigame tests set PelipeTrail and p. All of those names stay as they are, and so do the public angle fields. The new public fields carry defaults, so existing scenes pick them up without being touched. The bank limit also becomes a field and keeps its value of 25.

For tests, I want the heading and bank steps to take the axis values and the elapsed time as arguments, because Input is awkward to drive from a test. A test should then show that one second split into 30 steps and into 144 steps gives the same angles within a small tolerance, that pitch stops at the limit in both directions, that bank returns to exactly zero without input, and that countersteering levels faster than letting go. A last case should change the angles after Start, call controlBack, and expect the starting heading, a level bank and a matching transform rotation.

@@ -1,10 +1,12 @@
 /*
  * Flies a 3D character forward at a constant speed, steered by accumulated pitch, yaw and bank
  * angles, with a timed spin dash. Update reads input into xRot, yRot and zRot and starts dashes.
+ * All steering rates are per second, so the handling does not depend on the frame rate.
  * FixedUpdate turns that state into Rigidbody velocity and rotation. Input is handled only while
  * p.canMove and hasControl are set. Hitting a solid collider hides the character and respawns it
- * at spawnPoint after one second. Ring triggers are reported to Ringflug_Manager. Tab or the menu
- * button opens a dialogue that either resumes the flight or saves and loads scene 3.
+ * at spawnPoint after one second, level and with the heading the flight started with. Ring
+ * triggers are reported to Ringflug_Manager. Tab or the menu button opens a dialogue that either
+ * resumes the flight or saves and loads scene 3.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +21,36 @@
 {
     /// <summary>
     /// Angles accumulated from input. xRot and yRot are later read by Quaternion.EulerAngles, which
-    /// takes radians. zRot is the bank of Visual in degrees.
+    /// takes radians. zRot is the bank of Visual in degrees. The values xRot and yRot have when the
+    /// flight starts are the heading a respawn returns to.
     /// </summary>
     public float xRot;
     public float yRot;
     public float zRot;
+    /// <summary>
+    /// Turn rates in radians per second at full input and a turn strength of 1. They equal steps of
+    /// 1/220 and 1/160 per frame at 60 frames per second, which the turn strengths are tuned for.
+    /// </summary>
+    const float pitchRate = 60f / 220f;
+    const float yawRate = 60f / 160f;
+    /// <summary>
+    /// Steepest climb or dive in degrees. Below 90 the character can never end up on its back.
+    /// </summary>
+    public float maxPitch = 80f;
+    /// <summary>
+    /// Largest bank to either side in degrees.
+    /// </summary>
+    public float maxBank = 25f;
+    /// <summary>
+    /// Degrees per second the bank gains at full horizontal input.
+    /// </summary>
+    public float bankSpeed = 6f;
+    /// <summary>
+    /// Degrees per second the bank moves back to level when the input does not hold it.
+    /// </summary>
+    public float bankReturnSpeed = 12f;
+    float startPitch;
+    float startYaw;
     /// <summary>
     /// Minimum value dashTimer must reach before another dash can start.
     /// </summary>
@@ -54,6 +81,9 @@
     void Start()
     {
         animator = GetComponent<Animator>();
+        // Remembered before any input is added, so that a respawn can restore it.
+        startPitch = xRot;
+        startYaw = yRot;
     }
 
     // Update is called once per frame
@@ -80,10 +110,9 @@
         {
             if (!dashing)
             {
-                // Input changes the angle per frame. A full vertical input with a strength of 2
-                // adds 1/220 × 2 ≈ 0.009 radians each frame.
-                xRot += Input.GetAxis("Vertical") / 220f * VerticalTurnStrength;
-                yRot += Input.GetAxis("Horizontal") / 160f * HorizontalTurnStrength;
+                // A full vertical input with a strength of 2 turns by 60/220 × 2 ≈ 0.55 radians
+                // per second.
+                SteerHeading(Input.GetAxis("Vertical"), Input.GetAxis("Horizontal"), Time.deltaTime);
             }
             // && binds tighter than ||, so each button is paired with the check that the dialogue
             // is not already open.
@@ -110,12 +139,61 @@
             }
             if (current_animation != "SpinDash_Pelipe")
             {
-                // Bank changes only with input and is clamped to ±25 degrees; nothing here pulls
-                // it back toward 0.
-                zRot += Input.GetAxis("Horizontal") / 10f;
-            }
-            zRot = Mathf.Clamp(zRot, -25f, 25f);
-        }
+                // The bank is left alone while the spin animation plays.
+                SteerBank(Input.GetAxis("Horizontal"), Time.deltaTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the heading for one time step. The inputs are axis values from -1 to 1. The pitch
+    /// stops at maxPitch in both directions, the yaw is unlimited.
+    /// </summary>
+    public void SteerHeading(float vertical, float horizontal, float deltaTime)
+    {
+        // maxPitch is in degrees, xRot in radians.
+        float pitchLimit = maxPitch * Mathf.Deg2Rad;
+        xRot += vertical * pitchRate * VerticalTurnStrength * deltaTime;
+        xRot = Mathf.Clamp(xRot, -pitchLimit, pitchLimit);
+        yRot += horizontal * yawRate * HorizontalTurnStrength * deltaTime;
+    }
+
+    /// <summary>
+    /// Changes the bank for one time step. Without input it returns to level.
+    /// </summary>
+    public void SteerBank(float horizontal, float deltaTime)
+    {
+        // The product is 0 without input and negative when steering against the current bank. The
+        // return also helps in the second case, otherwise countersteering would level the
+        // character more slowly than letting go.
+        if (horizontal * zRot <= 0f)
+        {
+            zRot = Mathf.MoveTowards(zRot, 0f, bankReturnSpeed * deltaTime);
+        }
+        zRot += horizontal * bankSpeed * deltaTime;
+        zRot = Mathf.Clamp(zRot, -maxBank, maxBank);
+    }
+
+    /// <summary>
+    /// Shows the current angles: the bank on Visual only, the heading on the whole character.
+    /// </summary>
+    void ApplyRotation()
+    {
+        Visual.transform.localRotation = Quaternion.Euler(0f, 0f, zRot);
+        transform.rotation = Quaternion.EulerAngles(xRot, yRot, 0f);
+    }
+
+    /// <summary>
+    /// Returns to the heading the flight started with, without any bank.
+    /// </summary>
+    void ResetHeading()
+    {
+        xRot = startPitch;
+        yRot = startYaw;
+        zRot = 0f;
+        // Applied at once, because FixedUpdate takes the velocity from transform.forward before
+        // it sets the rotation.
+        ApplyRotation();
     }
 
     public void deactivateDash()
@@ -142,8 +220,7 @@
                 // started.
                 if (!dashing)
                 {
-                    Visual.transform.localRotation = Quaternion.Euler(0f, 0f, zRot);
-                    transform.rotation = Quaternion.EulerAngles(xRot, yRot, 0f);
+                    ApplyRotation();
                 }
             }
 
@@ -188,13 +265,16 @@
     }
 
     /// <summary>
-    /// Lower-case controlBack respawns the character after a crash. The upper-case ControlBack only
-    /// restores the flags; Invoke strings must match the case exactly.
+    /// Lower-case controlBack respawns the character after a crash, at spawnPoint and with the
+    /// heading the flight started with. The upper-case ControlBack only restores the flags and
+    /// keeps the heading; Invoke strings must match the case exactly.
     /// </summary>
     public void controlBack()
     {
         p.canMove = true;
         transform.position = spawnPoint.position;
+        // Without this the character would fly on in the direction that led to the crash.
+        ResetHeading();
         Visual.SetActive(true);
         GetComponent<BoxCollider>().enabled = true;
         GetComponent<Rigidbody>().velocity = Vector3.zero;
